The race scene only knows about ten levels. Although the Levels array is set in the inspector, only the stored "Level" values "1" to "10" turn on a level root. A root added after the tenth is never activated, and winning it gives no XP and no unlock flag. Adding a level today means editing two long copied chains by hand. The scene should instead play any entry in Levels. A level after the tenth should pay the same 10000 XP as levels 9 and 10, and every level except the last should set its unlock flag. Levels 1 to 10 must reward exactly as they do now.

Two places hard-code the ten levels. In Awake, ten separate if statements compare PlayerPrefs.GetString("Level") against the literals "1" to "10" and activate Levels[0] to Levels[9]. In Complete, a second chain of ten ifs re-reads the same string and pays out. Levels 1 to 8 give level × 1000 XP and levels 9 and 10 give 10000. Levels 1 to 9 set an int key "LevelN" to 1. The even levels 2, 4, 6, 8 and 10 report A1 to A5 through Social.ReportProgress with progress 100.0.

Levels is a public array, so its length is really decided in the scene, not in this class. The code ignores that length. If an eleventh root is added and the menu stores "11", no if matches. The race then runs with no level root active. A win adds nothing to "XPs" and writes no flag. The tenth level also never writes "Level10", because it is treated as the final one. So adding content means editing both chains and keeping them in step.

I want the array length to be the single source of truth. Awake finds the stored level by trying each number from 1 to Levels.Length. Complete pays out from rules that give the current numbers for 1 to 10 and extend sensibly beyond them. I considered leaving the Complete chain alone and only adding a catch-all branch for levels over 10. That would keep two descriptions of the same rules side by side. Level 10 would also still need a special edit to write its flag once it is no longer last. Replacing both chains with one rule each is smaller to maintain and easier to check.

Matching has to stay exact. The current code uses string equality, so "04", " 4" or "+4" activate nothing. If I parsed the string as an integer, those values would suddenly start levels. Instead Awake loops i from 1 to Levels.Length and compares the stored string against i.ToString(). For a positive int that text is plain digits, so it is exactly the same comparison the literals made. A missing key gives an empty string. Empty, "0" and anything past the array length still leave every root inactive, as the current comment says.

Awake records the matched number in a new private int, currentLevel, which stays 0 when nothing matches. Complete then uses that number instead of reading PlayerPrefs a second time. Nothing in this class writes "Level" during a race, and it is probably only set by the menu before the scene loads. So the value read at Awake is the value Complete used to read. Using the stored number also guarantees that the level paid for is the level that was activated. The field is private, so the callers are unaffected. Level_Complete starts Complete as a coroutine, OnJointBreaks sets the static Fail flag, and other scripts locate the manager with FindObjectOfType.

The XP rule is currentLevel × 1000 when the level is 8 or less, and 10000 otherwise. That gives 1000 to 8000 for levels 1 to 8 and 10000 for 9 and 10, as now. Any later level also gets 10000, matching the cap the last two levels already have. The amount is added to the existing "XPs" value exactly as before, so the stored format does not change.

The flag rule comes from why level 10 has no flag today. "LevelN" most likely unlocks the following level in the menu, and the last level has nothing to unlock. So the flag is written when currentLevel is less than Levels.Length. With the scene's ten roots, which Awake already requires because it indexes Levels[9], that is levels 1 to 9, as now. With twelve roots, levels 1 to 11 write their flags, and "Level10" and "Level11" appear as new keys. Making the menu show the extra levels is probably work in another script and is outside this class.

Achievements stay fixed to the five ids this class holds. A local array built from A1 to A5 is indexed with currentLevel / 2 − 1. A report is sent only when the level is even and currentLevel / 2 is at most the array length. Levels 2, 4, 6, 8 and 10 report A1, A2, A3, A4 and A5, and nothing is reported for later levels. The callback keeps the current log texts unchanged, including the "1st achievement" wording every branch already uses, so log output does not change.

Take a stored "4" with 2500 XP saved. Today Awake activates Levels[3], and on a win Complete sets "Level4" to 1, adds 4000 for 6500 and reports A2. Under the new lines, Awake matches i = 4, activates Levels[3] and sets currentLevel to 4. Complete sees 4 < 10 and writes "Level4", adds 4 × 1000 for 6500, and reports achievements[1], which is A2. For a stored "10" both versions skip the flag, add 10000 and report A5.

Now take a stored "11" with a twelve-root Levels array. Today nothing activates, and the later Player and Enemy tag lookups in Awake probably find nothing inside an active level. A win, if one happens at all, pays nothing. Under the new lines Levels[10] is activated, and a win writes "Level11", adds 10000 and reports nothing because 11 is odd. A stored "12" activates Levels[11], writes no flag because it is the last, adds 10000, and reports nothing because 6 is past the five ids.

The order of writes inside a level changes slightly. For example, level 3 used to add XP before setting its flag, and level 10 reported its achievement before adding XP. These are independent PlayerPrefs keys and an asynchronous report, so the order has no observable effect. Everything around the payout stays as it is. That includes the !Fail guard, canFail, the braking and customization timeline, the win panel at Panels[2], and the ad block with its completeAdsDue check.

Several comments have to follow the change. The Levels summary stops saying "up to "10" at index 9" and states that every entry is playable. The note on A1 gets a clause saying that levels after 10 report none. The comment in Awake about which stored values leave everything inactive now refers to the array length. The rewards comment in Complete describes the new rules and keeps its 2500-to-6500 example, which still holds. The new field gets its own summary.

A test should fix the mapping for each stored value from "1" to "10": the root index activated, the XP added, whether the "LevelN" key is written, and which achievement id is reported. All of these must match the present table. It should also check that "04", "" and "0" activate nothing and pay nothing. A twelve-entry case should check that "11" activates index 10 and sets "Level11", and that "12" adds 10000 without a flag or a report. It should also check that "Level10" is written once the array is longer than ten.

@@ -45,13 +45,20 @@
     bool canFail;
 
     /// <summary>
-    /// One root per level: stored "1" activates index 0, up to "10" at index 9; Awake never
-    /// deactivates any.
+    /// One root per level: stored "1" activates index 0, "2" index 1 and so on for every entry, so
+    /// a root added at the end becomes a playable level; Awake never deactivates any.
     /// </summary>
     public GameObject[] Levels;
 
     /// <summary>
-    /// Reported by Complete: A1 to A5 for levels 2, 4, 6, 8 and 10 in turn.
+    /// Number of the level Awake activated, 1 up to the Levels length, or 0 when the stored
+    /// "Level" string names none; Complete reads it to pay out rewards.
+    /// </summary>
+    int currentLevel;
+
+    /// <summary>
+    /// Reported by Complete: A1 to A5 for levels 2, 4, 6, 8 and 10 in turn; levels after 10 report
+    /// none.
     /// </summary>
     string A1 = "YOUR_ACHIEVEMENT_ID_1";
     string A2 = "YOUR_ACHIEVEMENT_ID_2";
@@ -96,46 +103,17 @@
         admob.Admob.Instance().removeNativeBanner("LNL");
         admob.Admob.Instance().removeNativeBanner("LNL2");
 
-        // A missing key or any value other than "1"–"10" leaves every level inactive.
-        if (PlayerPrefs.GetString("Level") == "1")
-        {
-            Levels[0].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "2")
-        {
-            Levels[1].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "3")
-        {
-            Levels[2].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "4")
-        {
-            Levels[3].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "5")
-        {
-            Levels[4].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "6")
-        {
-            Levels[5].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "7")
-        {
-            Levels[6].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "8")
-        {
-            Levels[7].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "9")
-        {
-            Levels[8].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "10")
-        {
-            Levels[9].SetActive(true);
+        // A missing key or any value other than "1" up to the number of Levels entries leaves
+        // every level inactive; the stored text must match the level number exactly.
+        currentLevel = 0;
+        string storedLevel = PlayerPrefs.GetString("Level");
+        for (int i = 1; i <= Levels.Length; i++)
+        {
+            if (storedLevel == i.ToString())
+            {
+                currentLevel = i;
+                Levels[i - 1].SetActive(true);
+            }
         }
 
         // FindGameObjectWithTag finds only active objects, so these lookups follow the level
@@ -341,114 +319,34 @@
                 completeAdsDue = false;
             }
 
-            // Levels 1–8 add level × 1000 XP and levels 9 and 10 add 10000; levels 1–9 set a
-            // "LevelN" flag to 1, and even levels report A1–A5. Finishing level 4 with 2500 XP
-            // stored leaves 6500.
-            if (PlayerPrefs.GetString("Level") == "1")
-            {
-                PlayerPrefs.SetInt("Level1",1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 1000);
-            }
-            if (PlayerPrefs.GetString("Level") == "2")
-            {
-                PlayerPrefs.SetInt("Level2",1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 2000);
-                // Progress 100.0 marks the achievement complete on the active social platform; the
-                // callback only logs the outcome.
-                Social.ReportProgress(A1, 100.0, (bool success) =>
+            // Levels 1–8 add level × 1000 XP and every later level adds 10000; each level except
+            // the last entry in Levels sets a "LevelN" flag to 1, and even levels up to 10 report
+            // A1–A5. Finishing level 4 with 2500 XP stored leaves 6500.
+            if (currentLevel > 0)
+            {
+                if (currentLevel < Levels.Length)
                 {
-                    if(success)
+                    PlayerPrefs.SetInt("Level" + currentLevel, 1);
+                }
+                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + (currentLevel <= 8 ? currentLevel * 1000 : 10000));
+
+                string[] achievements = { A1, A2, A3, A4, A5 };
+                if (currentLevel % 2 == 0 && currentLevel / 2 <= achievements.Length)
+                {
+                    // Progress 100.0 marks the achievement complete on the active social platform;
+                    // the callback only logs the outcome.
+                    Social.ReportProgress(achievements[currentLevel / 2 - 1], 100.0, (bool success) =>
                     {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
-            }
-            if (PlayerPrefs.GetString("Level") == "3")
-            {
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 3000);
-                PlayerPrefs.SetInt("Level3",1);
-            }
-            if (PlayerPrefs.GetString("Level") == "4")
-            {
-                PlayerPrefs.SetInt("Level4",1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 4000);
-                Social.ReportProgress(A2, 100.0, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
-            }
-            if (PlayerPrefs.GetString("Level") == "5")
-            {
-                PlayerPrefs.SetInt("Level5",1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 5000);
-            }
-            if (PlayerPrefs.GetString("Level") == "6")
-            {
-                PlayerPrefs.SetInt("Level6",1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 6000);
-                Social.ReportProgress(A3, 100.0, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
-            }
-            if (PlayerPrefs.GetString("Level") == "7")
-            {
-                PlayerPrefs.SetInt("Level7",1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 7000);
-            }
-            if (PlayerPrefs.GetString("Level") == "8")
-            {
-                PlayerPrefs.SetInt("Level8",1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 8000);
-                Social.ReportProgress(A4, 100.0, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
-            }
-            if (PlayerPrefs.GetString("Level") == "9")
-            {
-                PlayerPrefs.SetInt("Level9",1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 10000);
-            }
-            if (PlayerPrefs.GetString("Level") == "10")
-            {
-                Social.ReportProgress(A5, 100.0, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 10000);
+                        if (success)
+                        {
+                            Debug.Log("1st achievement Success");
+                        }
+                        else
+                        {
+                            Debug.Log("1st achievement Failed");
+                        }
+                    });
+                }
             }
         }
     }
